The panel's menus are built from the form's permission flags and the shared settings only when a scene is applied. When those flags or settings change while the controller is active, nothing rebuilds the current scene. The only way today is to rest and re-engage the controller and then wait for the next state change. Callers need a direct way to rebuild the scene for the state that is already showing.

Today the full menu layout comes from SetupStateNone. It reads isAllowConfCtrl, isAllowExtendMode, isAllowAirView, the admin panel mode, ResolutionType, the update URL and other values, and SetupStateRunning then adjusts that layout. Both run only through ChangeScene. ChangeScene returns early when the requested state equals m_CurrentFeatureState, so repeating the current state does nothing. Engage only acts from m_State 0, so a second Engage while active does not force another reset. As a result, a permission change made while the panel sits in Running keeps the stale menus until the server moves to another state. The PanelForm owns this controller in m_BasicSceneController, so it is the natural caller once it changes a flag.

The code already has a reset mechanism: m_State 1 means "engaged but not yet reset". The first ChangeScene in that state moves it to 2, runs SetupStateNone and then applies the requested state. I plan to reuse that path. The new public method sets m_State back to 1 and calls ChangeScene with the state that was last recorded. The alternative is to call SetupStateNone and the target Setup method directly, but that duplicates the switch in ChangeScene and its skip logic. Calling TakeRest and then Engage is also possible, but it briefly opens a window in which resolution events are ignored.

Suspend needs special handling. After the reset, m_CurrentFeatureState is None, and SetupStateSuspend only changes the play button. The stop button would stay disabled and the running menus would stay hidden. So when the recorded state is Suspend, I first apply Running, which takes the full path because the current state is None and not Suspend, and then apply Suspend. For Running the sequence is reset then the full running build. For Preparing and Stopping it is reset then the record-only or image-and-tooltip setup. For None the reset runs and the following ChangeScene finds the state equal and returns.

The method does nothing unless m_State is 2. At 0 the controller is resting. At 1 the next ChangeScene will reset anyway, and m_CurrentFeatureState may still be Init. The refresh also repeats the LED calls in SetupStateNone, turning the ring off and the host LED on. That is the same thing the reset after a re-Engage does today, so I accept it and do not add special cases. Two comments need updating so they stay true. The Engage summary should point to the new way to force a reset, and the file header should mention the refresh alongside TakeRest.

Example: the controller is active and in Running, and isAllowConfCtrl is turned on. Today nothing changes, and ChangeScene(Running) returns immediately because the state is equal. With the refresh, SetupStateNone runs and then the full running build runs, so MenuConfCtrl ends up collapsed as running requires. After a later Stopping and None, the menus reflect the new flag. Example two: the controller is in Suspend. The refresh leaves m_CurrentFeatureState as Suspend, with the stop button enabled and the Play_O image on the play button. Tests should check these cases, and also that a resting controller is left completely untouched.

@@ -3,7 +3,8 @@
  * play and stop images, tooltips, menu visibility and the dongle LEDs. m_State gates the work.
  * Engage moves it from 0 to 1, the first ChangeScene after that forces a full reset through
  * SetupStateNone and moves it to 2, and TakeRest drops it back to 0 so scene changes and
- * resolution events are ignored. Each Setup method records the state it built in
+ * resolution events are ignored. RefreshScene, while active, rebuilds the last scene through the
+ * same reset. Each Setup method records the state it built in
  * m_CurrentFeatureState, and ChangeScene uses that to skip repeats. Tooltip texts are looked up
  * through Functions.ini in the UI folder and passed to GuiService.
  */
@@ -101,8 +102,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the scene for the state last applied, so the menus pick up permission flags or
+        /// settings that changed since. It runs the same idle reset as the first ChangeScene after
+        /// Engage. A suspended scene is rebuilt through Running first so the stop button and the
+        /// running menus come back before the pause. Does nothing unless the controller is active.
+        /// </summary>
+        public void RefreshScene()
+        {
+            if (this.m_State != 2)
+            {
+                return;
+            }
+            FeatureState current = this.m_CurrentFeatureState;
+            // Setting m_State back to 1 makes ChangeScene run SetupStateNone before applying the
+            // state again; ChangeScene moves it to 2 itself.
+            this.m_State = 1;
+            if (current == FeatureState.kNSSServer_FeatureState_Suspend)
+            {
+                this.ChangeScene((int)FeatureState.kNSSServer_FeatureState_Running);
+            }
+            this.ChangeScene((int)current);
+        }
+
+        /// <summary>
         /// Only a resting controller becomes engaged. A second Engage while active does not set
-        /// m_State back to 1, so it does not force another reset.
+        /// m_State back to 1, so it does not force another reset; RefreshScene does that.
         /// </summary>
         public override void Engage()
         {
